LateWorker decides when a batch of collected tasks is due, and when a worker counts as orphaned, by comparing DateTime.Now with the time of the last enqueue. That is wall-clock time, and the wall clock can jump. If local time goes back, for example when daylight saving time ends or the clock is corrected, pending tasks can stay blocked for up to an hour. If it goes forward, a worker that was just used looks orphaned. Idle and orphan detection should depend only on real elapsed time, so that clock changes have no effect on them.

The worker records the time of the most recent enqueue in `_lastEnqueue`, a `DateTime` set from `DateTime.Now`. That value drives two decisions. The periodic check in `CheckLater` treats the worker as idle when `DateTime.Now > _lastEnqueue.AddMilliseconds(_minimumIdleTime)`. `IsOrphaned` uses the same comparison with an extra 1000 ms added. Both questions are really about elapsed time: how long it has been since the last `DoLater`. The code answers them by subtracting two readings of the local wall clock.

`DateTime.Now` is not monotonic. It follows the system time and the local time zone offset. Both can change while the process runs, through a daylight saving switch, a manual correction or a time sync. A worker with a 500 ms idle time is very sensitive to this, because its whole logic rests on sub-second differences.

Take the backward case first. A task is enqueued at local 02:59:59.800, and 200 ms later local time falls back to 02:00:00. The check scheduled by `StartChecking` fires roughly 500 ms after the enqueue, around 02:00:00.300 local. It compares that with 02:59:59.800 + 500 ms, which is 03:00:00.300. The worker is not idle, so `CheckLater` reschedules itself, and it keeps doing so every 500 ms. The pending batch sits in `_tasks` until one of two things happens. Either the wall clock really reaches 03:00:00.300, almost an hour later, or another `DoLater` arrives and overwrites `_lastEnqueue` with a value from after the jump. For a worker used to delay a save, as in the example program's "save" task, that means the save silently does not happen for up to an hour. Meanwhile the STA thread keeps processing a pointless check every idle period.

The forward case hurts `IsOrphaned` more than the batch. If the clock jumps an hour ahead just after an enqueue, the batch just runs a little early, which is harmless. `IsOrphaned`, though, returns true immediately. StaThread drops orphaned workers from its table unless the worker is the one in use, and logs "GC orphaned LateWorker". A later request for the same id then probably creates a fresh worker while the old one still has a check pending. The two batches for the same id end up tracked by different instances, which defeats the point of collecting by id.

The fix is to measure against a monotonic clock. `System.Diagnostics.Stopwatch` is in the standard library and is built for this. I add one static `Stopwatch`, started once, that all workers share. `_lastEnqueue` becomes a `long` holding that stopwatch's `ElapsedMilliseconds` at the moment of the last enqueue. The idle check and `IsOrphaned` then both ask how many milliseconds have passed since that reading. They compare the answer with `_minimumIdleTime` and `_minimumIdleTime + 1000` respectively. The comparisons stay strict (`>`), as they are now, so the thresholds keep their current meaning.

I considered `DateTime.UtcNow` as the smallest possible change. It removes the daylight saving problem, because UTC has no offset switches. It does not help with manual clock changes or time sync corrections, which move UTC as well. `Environment.TickCount` is monotonic but is an `int` in milliseconds that wraps after about 24.9 days. Differences taken across the wrap are fine in unchecked arithmetic, but I would need care with the sign and an explanatory comment. `Stopwatch.GetTimestamp()` converted by `Stopwatch.Frequency` is another option. Multiplying the timestamp by 1000 before dividing can overflow on machines with a high timer frequency, and dividing first loses precision. A single running `Stopwatch` instance hides all of that behind `ElapsedMilliseconds`, which returns a 64-bit count that will not wrap in practice. So I use that.

One static instance is enough. Only differences between readings matter, and every worker reads the same clock, so the readings are comparable. Once started, a running `Stopwatch` does not change its internal state, so reading `ElapsedMilliseconds` from any thread is safe. Static field initializers run before the first instance is constructed. The instance field initializer for `_lastEnqueue` can therefore read the clock, and keeps today's meaning that a new worker counts as just enqueued at construction.

Moving from `DateTime` to `long` raises a threading question. `DoLater` writes `_lastEnqueue` on the STA thread, and the batch check reads it there too. `IsOrphaned` is called by StaThread during its cleanup pass, which probably also runs on the STA thread, but that is not guaranteed by anything in this class. On a 32-bit process, a plain 64-bit read that races with a write can tear. The old `DateTime` field had the same theoretical exposure. Since I am touching the field anyway, I write it with `Interlocked.Exchange` and read it with `Interlocked.Read`. `Interlocked` is already used here for `_checking`, so this fits the file's existing style.

To keep the two comparisons identical in how they measure, I put the subtraction into one small private helper that returns the milliseconds since the last enqueue. The idle check and `IsOrphaned` both call it. Otherwise the two places could drift apart again, with one reading the field atomically and the other not. The helper is private, so nothing outside the class sees a new name. `IsOrphaned` keeps its signature and internal visibility, so StaThread's `lateWorker.IsOrphaned` call compiles and behaves as before whenever the clock is stable.

The existing comments stay true. The one on `IsOrphaned` still describes one second beyond the idle time and the 1.5 s figure for 500 ms. The example in `CheckLater` (check started at t=0, task enqueued at t=300, under 500 ms of quiet at t≈500) is still exactly what happens, because t is now stopwatch time. The header's statement that the last-enqueue time changes only on the STA thread also holds. I document the new fields, saying why the clock is monotonic and why the field is accessed through `Interlocked`, so nobody switches it back to `DateTime.Now` later.

There is one edge in resolution. `ElapsedMilliseconds` truncates to whole milliseconds. A check that fires after just over 500 ms can therefore read a difference of exactly 500, which fails the strict comparison and costs one extra idle period. `DateTime.Now` has the same kind of granularity, typically the system timer tick, so this is no regression and not something I want to change in this fix. In the stable-clock case, observable behaviour is unchanged: same thresholds, same ordering of `CheckingStopped` before `PerformTasks`, same batch contents.

Under the new code the backward example resolves normally. The enqueue records, say, stopwatch 120000. The check fires near 120500 or a little later, and the difference exceeds 500, so the batch runs. The wall clock falling back an hour never enters the calculation. In the forward example, `IsOrphaned` right after the enqueue sees a difference of a few milliseconds. That is far below 1500, so StaThread keeps the worker.

A test should pin down that the idle and orphan decisions ignore wall-clock changes. That is hard to do directly without changing the system time. The practical tests are behavioural instead. A task enqueued on a worker with a small idle time runs once after that idle time. Two enqueues under the same id within the idle window produce one run, of the last task. A burst of enqueues spaced below the idle time postpones the batch until the burst ends. `IsOrphaned` is false immediately after `DoLater` and becomes true once more than idle plus 1000 ms have passed without an enqueue. These confirm the monotonic rewrite kept the existing semantics, and the code itself makes the clock independence evident.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Windows.Threading;
@@ -25,7 +26,18 @@
         /// id runs.
         /// </summary>
         private Dictionary<string, Task> _tasks = new Dictionary<string, Task>();
-        private DateTime _lastEnqueue = DateTime.Now;
+        /// <summary>
+        /// Monotonic clock shared by all workers. Idle and orphan checks measure elapsed time on it
+        /// instead of the wall clock, which can jump when the system time or daylight saving time
+        /// changes and would then block pending tasks or make a busy worker look orphaned.
+        /// </summary>
+        private static readonly Stopwatch Clock = Stopwatch.StartNew();
+        /// <summary>
+        /// Reading of Clock in milliseconds at the last enqueue (or at construction). Written on the
+        /// STA thread and possibly read by IsOrphaned from another thread, so it is always accessed
+        /// through Interlocked.
+        /// </summary>
+        private long _lastEnqueue = Clock.ElapsedMilliseconds;
         /// <summary>
         /// 0 while no check is pending and 1 while one is scheduled; changed only through
         /// Interlocked.
@@ -48,8 +60,17 @@
             {
                 // Allows one second beyond the idle time: with 500 ms idle, a worker with no
                 // enqueue for more than 1.5 s counts as orphaned, and StaThread may drop it.
-                return DateTime.Now > _lastEnqueue.AddMilliseconds(_minimumIdleTime + 1000);
+                return MillisecondsSinceLastEnqueue() > _minimumIdleTime + 1000;
             }
+        }
+
+        /// <summary>
+        /// Elapsed time since the last enqueue, measured on the monotonic Clock so that changes of
+        /// the system time do not affect idle or orphan detection.
+        /// </summary>
+        private long MillisecondsSinceLastEnqueue()
+        {
+            return Clock.ElapsedMilliseconds - Interlocked.Read(ref _lastEnqueue);
         }
 
         public void DoLater(Task task, string taskId)
@@ -68,7 +89,7 @@
                 _staThread.RunOrBeginRun( delegate {
 
                     _tasks[taskId] = task;
-                    _lastEnqueue = DateTime.Now;
+                    Interlocked.Exchange(ref _lastEnqueue, Clock.ElapsedMilliseconds);
                    
                     StartChecking();
 
@@ -103,7 +124,7 @@
                         // Example with 500 ms idle: a check started at t=0 and a task enqueued at
                         // t=300 give under 500 ms of quiet at t≈500, so another check is
                         // scheduled.
-                        var isIdle = DateTime.Now > _lastEnqueue.AddMilliseconds(_minimumIdleTime);
+                        var isIdle = MillisecondsSinceLastEnqueue() > _minimumIdleTime;
                         if(isIdle)
                         {
                             // Cleared before the tasks run, so a task that calls DoLater
